A weapon pickup decides which hero it serves when it first wakes, and keeps that answer for as long as the object is reused. If the hero is destroyed and created again, touching the pickup plays the whole collection effect but sends the weapon to the old hero. If no hero exists yet when the pickup wakes, its setup fails.

The weapon must go to the hero that touched the pickup, and waking must not depend on a hero being present. If no hero control can be found for a touch, nothing should play and the pickup should stay where it is.

The pickup ties itself to a hero at the wrong moment. Awake runs once in the life of an instance, and there it calls GameObject.Find("Hero"), takes the HeroControl from the result and stores it in heroControlRef. The trigger handler later calls SwitchFire on that stored reference. Between those two moments any amount of play can pass, because the object ends each collection with gameObject.Recycle() and comes back for another use without a second Awake. The header comment even states that reused pickups keep the reference.

That matters because these objects really are pooled: AllObjectPool creates a pool of five for HeroFirePickUp. A pooled instance can easily outlive the hero it found. Whether the game rebuilds the hero after a death or a restart is something I still have to check, but nothing in this class should rest on the answer, since the handler is already told exactly which collider came in.

Take an instance that wakes while hero A is alive. A is destroyed, hero B is created under the same name, and B walks into the pickup while firePickupNo is 9. The name test passes for B, the text, spark and sound all happen, and then SwitchFire(9) is called on the control that belonged to A. B keeps its old weapon although the player has just seen and heard a pickup. With the hero taken from the touch, the same contact resolves to B's HeroControl and SwitchFire(9) reaches B.

There may be a worse ending to the present case. The C# wrapper of a destroyed component can still be called, so SwitchFire starts to run on A. If it touches the engine side of that object, it probably throws a MissingReferenceException. The Recycle call comes after it, so it would be skipped, and the pickup would remain in the scene, ready to repeat its effects on the next entry.

The second weakness is in Awake itself. If an instance wakes when no active object is called "Hero", Find returns null and heroRef.GetComponent throws a NullReferenceException. The statement that fills thisRender comes after that, so the pickup has no renderer reference either and cannot show a sprite. Once Awake looks up only the pickup's own SpriteRenderer, the same instance wakes normally with firePickupNo at 0, and a hero can arrive later.

Looking the hero up again on each enable would be the smallest move, but it only narrows the gap. The hero can still be replaced while the pickup is lying in the level, and an enable that precedes the hero would need its own handling. Calling Find in the handler would be fresher, yet it would still choose by name across the scene when the collider already identifies the right object. So I start from the collider and drop both stored fields, which leaves nothing that can go stale.

GetComponentInParent<HeroControl>() on the collider checks the collider's own object first and then its parents. That covers the plain layout, with the control beside the collider, and also a collider on a child that happens to be named "Hero" under the real hero. The existing test on other.gameObject.name stays as it is, so I am not widening who may collect: a differently named child of the hero is still ignored, just as it is now.

One layout works today and would break if I stopped there: the entering object is named "Hero" but has no HeroControl on itself or above it, while another object of that name carries the control. For that case I keep a lookup by name as a second step, done at the time of the touch. It gives the answer Awake would give if it ran at that moment. I check its result for null before asking for the component, because the search only considers active objects. This step never overrides a control found from the collider.

If both steps come up empty, the handler has to stop before it spawns anything. Playing the effects and then failing on SwitchFire would recreate the misleading half-collection I want to remove, and recycling without granting a weapon would silently waste the pickup. Returning right after the name test leaves the object in place with no text, spark or sound. For a successful touch the sequence is unchanged: effects, then the sound "Hero Fire Picked", then SwitchFire with firePickupNo, then Recycle.

No outside code should have to follow. The two fields that go away are private, and firePickupNo, which the pickup tests read, remains a public int. The header comment does have to change, since its last sentence describes precisely the behaviour being fixed, and it should also mention the case where no control is found. The cost is a component search and, rarely, a scene search per touch by an object named "Hero", which is negligible for something that happens once per collection.

Tests should pin the replacement case first: wake a pickup with one hero, destroy it, create another named "Hero", let that one enter and check that its control receives the pickup's current number. A second should wake a pickup with no hero in the scene and expect no exception, then add a hero and collect. A third should send in an object named "Hero" when no HeroControl exists anywhere and check that the pickup is still active and nothing has spawned. With two live heroes of the same name, the one that touches should be the one served.

@@ -2,16 +2,15 @@
  * Weapon pickup. Each activation rolls one of six weapons, shows that weapon's sprite and stores
  * its number. When the object named "Hero" enters the trigger, the pickup spawns a text effect
  * given that number, a spark and a sound, passes the number to HeroControl.SwitchFire and recycles
- * itself. Awake looks up the hero once, so reused pickups keep that reference.
+ * itself. The HeroControl is worked out anew from each touch, so a reused pickup never serves a
+ * hero left over from an earlier use. If no HeroControl can be found, nothing is spawned or played
+ * and the pickup stays where it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroFirePickUp : MonoBehaviour
 {
-    private GameObject heroRef;
-    private HeroControl heroControlRef;
-
     private SpriteRenderer thisRender;
 
     /// <summary>
@@ -34,9 +33,8 @@
 
     void Awake()
     {
-        heroRef = GameObject.Find("Hero");
-        heroControlRef = heroRef.GetComponent<HeroControl>();
-
+        // Only the pickup's own parts are looked up here. A pooled pickup can wake before the hero
+        // exists and can outlive it, so the hero is left to the moment of the touch.
         thisRender = transform.GetComponent<SpriteRenderer>();
 
         firePickupNo = 0;
@@ -89,12 +87,45 @@
         }
     }
 
+    /// <summary>
+    /// Finds the HeroControl that receives the weapon for this touch. The control on the touching
+    /// object or one of its parents comes first; only without one is the scene searched by name.
+    /// Returns null when neither search finds a control.
+    /// </summary>
+    private HeroControl FindHeroControl(Collider heroCollider)
+    {
+        // GetComponentInParent checks the collider's own object before it goes up the hierarchy.
+        HeroControl touchingHero = heroCollider.GetComponentInParent<HeroControl>();
+        if (touchingHero != null)
+        {
+            return touchingHero;
+        }
+
+        // The touching object can carry the hero's name without the control, which then sits on
+        // another object of the same name.
+        GameObject namedHero = GameObject.Find("Hero");
+        if (namedHero == null)
+        {
+            return null;
+        }
+
+        return namedHero.GetComponent<HeroControl>();
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // The match is by object name, not tag, so only an object named exactly "Hero" collects
         // the pickup.
         if (other.gameObject.name == "Hero")
         {
+            // This comes before any effect, so the player never sees a collection that gives no
+            // weapon.
+            HeroControl heroControl = FindHeroControl(other);
+            if (heroControl == null)
+            {
+                return;
+            }
+
             // The text is placed 0.1 lower in z than the pickup, putting it in front of it along
             // z.
             GameObject PickUpTextRef = PickUpText.Spawn(new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.1f), Quaternion.Euler(0, 0, 0));
@@ -102,7 +133,7 @@
             getFirePickUpSpark.Spawn(new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.Euler(0, 0, 0));
 
             DarkTonic.MasterAudio.MasterAudio.PlaySound("Hero Fire Picked");
-            heroControlRef.SwitchFire(firePickupNo);
+            heroControl.SwitchFire(firePickupNo);
             gameObject.Recycle();
         }
 
